AddRoomDependency always registers all three room background services: the timeout service, the message service and the periodic activity loop. The only thing a host can switch off is the MVC side. A process that only serves the API, or one meant to run a single background job, still starts every loop. Let a host choose which of these background services it runs, down to none, together with the existing MVC choice. Hosts that call AddRoomDependency as they do today must keep getting all three services and the same enableMVC behaviour.

AddRoomDependency takes a connection string and one switch, enableMVC. At the end of the method, three AddHostedService calls register RoomTimeoutBackgroundService, RoomMessagesBackgroundService and RoomActivityService. No condition surrounds those calls, so every host that wants the room service also gets every background service, whatever its role is.

This matters as soon as the room service runs in more than one kind of process. If an API process and a worker process both call AddRoomDependency, both of them run the timeout, message and activity services. The existing switch does not help, because enableMVC = false only removes web pieces such as AddSwaggerGen, while the hosted services sit outside that block. A host could remove the descriptors from the collection afterwards, but then it would depend on which implementation types this method happens to register.

I could add three more boolean parameters next to enableMVC, but a call such as AddRoomDependency(connection, true, false, true, false) is hard to read and easy to get wrong. Adding even one optional parameter to the existing method would also change its compiled signature, so assemblies built against it would need recompiling. Instead I keep the current method exactly as callers know it and add an overload that takes an Action<RoomDependencyOptions>. The options object holds EnableMVC and a HostedServices property, and both are set by name at the call site.

For the selection itself I use a flags enum, RoomHostedServices, with Timeout, Messages and Activity as separate bits, plus None and All. Three booleans on the options class would also work, but "all", "none" and "only this one" are the choices a host is most likely to make, and with the enum each of them is a single value. All is composed from the three named bits, so its value is 7 and it cannot drift away from them unnoticed.

Defaults carry the compatibility. RoomDependencyOptions starts with EnableMVC set to true and HostedServices set to RoomHostedServices.All. The existing overload only copies its enableMVC argument into the options and leaves HostedServices alone. The new overload then copies options.EnableMVC into a local called enableMVC, so the conditions further down keep reading the same name and the web registrations need no change of their own.

Consider AddRoomDependency(connection, false). Today it skips Swagger and registers all three hosted services. With the new code it forwards to the overload with EnableMVC set to false and HostedServices still equal to 7. Each of the three HasFlag checks succeeds, so the same three services are registered in the same order and Swagger is still skipped.

Now consider a host that wants timeouts and activity but no message service. Today it has no argument that expresses this, and RoomMessagesBackgroundService is registered regardless. With the new overload it sets HostedServices to RoomHostedServices.Timeout | RoomHostedServices.Activity, which is 5. The check for Messages, whose value is 2, finds its bit unset and skips that registration, while the other two go through. With None, whose value is 0, none of the three checks succeeds and no hosted service is added.

The checks live in a private method, HostedServicesConfigurations, which follows the naming of the existing DbConfigurations call and keeps AddRoomDependency itself from growing three more conditions. The order inside it is timeout, messages, activity, as it is now. By default the generic host starts hosted services in registration order, so keeping that order avoids a change in startup behaviour for a host that leaves everything on.

Overload resolution stays unambiguous for ordinary calls. A call with only a connection string can match only the boolean overload, because the delegate parameter has no default value. A bool argument does not convert to a delegate and a lambda does not convert to bool, so each form binds to exactly one method. Both Action and the Flags attribute live in the System namespace. I add that using directive explicitly next to System.Reflection, so the code does not depend on implicit usings being enabled in the project.

One consequence belongs to the host rather than to this method. Switching off a background service also switches off the work it does, and other room code may rely on that work being done somewhere. Messages, for instance, are probably handled in the background by RoomMessagesBackgroundService, so whether another process can take over for a host that leaves it out still has to be checked before using that setting in production. That is a good reason for All to be the default and for leaving a service out to be an explicit choice. The header comment should also say that the selection exists and that everything is on unless a host says otherwise.

Tests should inspect the service collection rather than start a host. After a call with only a connection string, and after one with enableMVC set to false, the descriptors for IHostedService should contain exactly the three implementation types in their current order. After a call that selects Timeout | Activity there should be exactly those two, and after None there should be none of the three. One more case should set EnableMVC to false through the options and confirm that the Swagger registrations are absent while the hosted services remain. The collection probably needs a configuration registered beforehand, since the method reads it from a temporary provider right at the start.

@@ -2,8 +2,9 @@
  * Registers the room service's configuration, MediatR handlers, optional MVC and Swagger pieces,
  * database providers and hosted background services on a service collection. A separate Unity hook
  * registers the controller. Setting enableMVC to false leaves out the controllers, MVC parts and
- * Swagger while keeping the rest. Data providers are built from the given connection string and
- * share singleton query executors.
+ * Swagger while keeping the rest. RoomDependencyOptions carries the same choice and also selects
+ * which hosted background services are added; by default all of them are. Data providers are built
+ * from the given connection string and share singleton query executors.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +24,7 @@
 using Dratavo.DorriRo.LiveSupport.Share.Model.Profiles;
 using Dratavo.DorriRo.LiveSupport.Share.Services;
 using Dratavo.DorriRo.LiveSupport.Share.Utils.Settings;
+using System;
 using System.Reflection;
 using Unity;
 using Unity.Lifetime;
@@ -33,6 +35,15 @@
     {
         public static void AddRoomDependency(this IServiceCollection services, string dbConnectionString, bool enableMVC = true)
         {
+            services.AddRoomDependency(dbConnectionString, options => options.EnableMVC = enableMVC);
+        }
+
+        public static void AddRoomDependency(this IServiceCollection services, string dbConnectionString, Action<RoomDependencyOptions> configureOptions)
+        {
+            var options = new RoomDependencyOptions();
+            configureOptions(options);
+            var enableMVC = options.EnableMVC;
+
             // Builds a temporary provider from the registrations made so far only to read
             // configuration, so nothing registered later is visible to it.
             var configurations = AppSettingUtil.GetConfigurations(services.BuildServiceProvider());
@@ -67,11 +78,7 @@
                 services.AddSwaggerGen();
             }
             
-            // Three hosted services start with the host; RoomActivityService is the periodic
-            // activity loop.
-            services.AddHostedService<RoomTimeoutBackgroundService>();
-            services.AddHostedService<RoomMessagesBackgroundService>();
-            services.AddHostedService<RoomActivityService>();
+            HostedServicesConfigurations(services, options.HostedServices);
         }
         
         private static void DbConfigurations(IServiceCollection serviceCollection, string dbConnStr)
@@ -88,6 +95,24 @@
             serviceCollection.AddTransient<IRoomParticipantDataProvider>(sp => new RoomParticipantDataProvider(dbConnStr, sp.GetService<GetRoomParticipantsByRoomIdsExecutor>()));
         }
 
+        private static void HostedServicesConfigurations(IServiceCollection serviceCollection, RoomHostedServices hostedServices)
+        {
+            // The selected services start with the host, in the order they are added here.
+            if (hostedServices.HasFlag(RoomHostedServices.Timeout))
+            {
+                serviceCollection.AddHostedService<RoomTimeoutBackgroundService>();
+            }
+            if (hostedServices.HasFlag(RoomHostedServices.Messages))
+            {
+                serviceCollection.AddHostedService<RoomMessagesBackgroundService>();
+            }
+            // RoomActivityService is the periodic activity loop.
+            if (hostedServices.HasFlag(RoomHostedServices.Activity))
+            {
+                serviceCollection.AddHostedService<RoomActivityService>();
+            }
+        }
+
         public static void RegisterRoomControllers(this IUnityContainer container)
         {
             // Registers the controller on a Unity container, since the MVC registration above
@@ -96,4 +121,24 @@
         }
     }
 
+    // Choices a host makes when calling AddRoomDependency. The defaults leave everything on.
+    public class RoomDependencyOptions
+    {
+        // When false, the controllers, MVC parts and Swagger are left out.
+        public bool EnableMVC { get; set; } = true;
+
+        public RoomHostedServices HostedServices { get; set; } = RoomHostedServices.All;
+    }
+
+    // The background services that a host can run; values can be combined.
+    [Flags]
+    public enum RoomHostedServices
+    {
+        None = 0,
+        Timeout = 1,
+        Messages = 2,
+        Activity = 4,
+        All = Timeout | Messages | Activity
+    }
+
 }
